The automation peer for RibbonItemsControl ignores what an application author says about the control. Every instance is announced as "RibbonItemsControl", even when AutomationProperties.Name or a label is set, so screen reader users cannot tell them apart. Owners that are some other ItemsControl are also misnamed in the name and default help text, and their own item status is dropped.

Authored text should be reported first, and fallback text should name the real kind of owner. A RibbonItemsControl or subclass with nothing set must keep its current name and help text, and its '#' status format must not change.

GetNameCore returns the literal "RibbonItemsControl" and never consults the base class. That is the whole cause of the naming problem: the framework's own implementation already knows how to read AutomationProperties.Name and follow AutomationProperties.LabeledBy, but this override shadows it. An author who does the right thing in XAML gets no effect and no hint that the value is discarded.

The effect is worst where it matters most. A window with several of these controls presents a run of elements with identical names, and a screen reader user has only position to tell them apart. Automation scripts that look elements up by name suffer the same ambiguity.

A second weakness is that the name and the default help text treat the owner as always being a RibbonItemsControl. The comment in GetItemStatusCore says that the constructor accepts any ItemsControl, and the code there returns null for such an owner. So a status set through AutomationProperties.ItemStatus on a plain ItemsControl is lost, while the name and the default help text claim a type that the owner does not have.

GetHelpTextCore shows the right order of preference already: it asks the base first and uses its own sentence only when the base has nothing. I want the name to follow that pattern, not a new one. The only things wrong with the help text are that the fallback sentence is fixed to one type and that the base is asked twice when it does have an answer, so I keep the result in a local while I am there.

For the fallback I need a name that is truthful without disturbing existing behaviour. The simplest idea is to use the runtime type name for everyone, but a subclass of RibbonItemsControl would then stop being called "RibbonItemsControl" when nothing is set, and scripts may well search for that text. I therefore keep the constant for a RibbonItemsControl and anything derived from it, and use the runtime type name only for other owners, where the constant is simply wrong. Both the name and the help sentence draw on one private method, so they cannot disagree.

I also consider building a name from CollapseLabel or from the items. I leave both alone. The peer only ever turns CollapseLabel into a status field, nothing here says it is meant to be spoken as a name, and a name assembled from the items would change whenever they do. An author who wants a better name has a standard property for it, and honouring that property is the actual fix.

Take a RibbonItemsControl with AutomationProperties.Name set to "Clipboard". Under the present lines GetNameCore returns "RibbonItemsControl". Under the new ones the base call yields "Clipboard", which is not empty, so that is returned. With the name unset, the base yields an empty string, the owner passes the type check, and the result is "RibbonItemsControl" just as today.

Now take a plain ItemsControl wrapped in this peer, with AutomationProperties.ItemStatus set to "Busy" and no name, label or help text. Today it reports the name "RibbonItemsControl", the help text "This is RibbonItemsControl" and a null status. Afterwards the name is "ItemsControl", the help text is "This is ItemsControl" and the status is "Busy". All three answers then describe the element that is really there.

The item status of a real RibbonItemsControl needs care. It is a string of '#'-terminated fields in a fixed order, and something probably parses it. If an authored ItemStatus replaced it, such a reader would break, so I deliberately keep the fields in every case for that type and say so in the class remarks. Only the branch for other owners changes. I fold the type test and the cast into one `as` followed by a null check, which leaves the variable ready for the code below it.

Empty values deserve a decision too. The framework reports an unset status as an empty string, whereas this peer returns null for an owner that is not a RibbonItemsControl. I convert empty back to null so that a caller comparing against null sees no difference when nothing was authored. For the name and help text an empty string counts as not set and leads to the fallback, which means an author cannot blank the name on purpose; today they cannot either.

One change will be noticed by scripts: a control that already has an authored name or label stops answering to "RibbonItemsControl". That is the purpose of the work, and I see no way to honour the property and keep the old text at once. Scripts that need a type based lookup have the class name for that, though whether any rely on the constant name still has to be checked. The existing comment about the constant name becomes false, as does the one about null status, so both are rewritten with the logic.

Tests should pin the name for a RibbonItemsControl with AutomationProperties.Name set, with only LabeledBy set, and with neither, plus a subclass with neither, which must still give "RibbonItemsControl". For a plain ItemsControl they should cover the name and help fallbacks, an authored status and the null result without one. A last case should set ItemStatus on a RibbonItemsControl and check that the '#' fields come back regardless, since that exception is the easiest one for a later clean-up to undo by mistake.

@@ -7,10 +7,25 @@
     /// <summary>
     /// RibbonItemsControl peer for automation
     /// </summary>
+    /// <remarks>
+    /// The owner can be any ItemsControl. Text set on the owner through AutomationProperties is
+    /// reported first, and text based on the type of the owner is only a fallback. The item status
+    /// of a RibbonItemsControl is the exception: it always carries the '#'-terminated fields.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [System.ComponentModel.Browsable(false)]
     public class RibbonItemsControlAutomationPeer : ItemsControlAutomationPeer
     {
+        /// <summary>
+        /// Name reported for a RibbonItemsControl, or a subclass of it, that has no name set.
+        /// </summary>
+        private const string FallbackName = "RibbonItemsControl";
+
+        /// <summary>
+        /// Help text reported for an owner that has none set. {0} is the fallback name of the owner.
+        /// </summary>
+        private const string FallbackHelpTextFormat = "This is {0}";
+
         /// <summary>
         /// Initializes a new instance of the RibbonItemsControlAutomationPeer class.
         /// </summary>
@@ -35,14 +50,22 @@
         /// <summary>
         /// Returns ItemStatus information of the given container
         /// </summary>
-        /// <returns> return itemstatus information of the control</returns>
+        /// <returns>
+        /// The '#'-terminated fields for a RibbonItemsControl. For any other owner, the status set
+        /// through AutomationProperties.ItemStatus, or null when there is none.
+        /// </returns>
         protected override string GetItemStatusCore()
         {
-            // The constructor accepts any ItemsControl, so owners that are not a
-            // RibbonItemsControl get null here.
-            if(!(this.Owner is RibbonItemsControl))
-                return null ;
-            RibbonItemsControl ribbonItemsControl = this.Owner as RibbonItemsControl ;
+            // The constructor accepts any ItemsControl. An owner that is not a RibbonItemsControl
+            // has none of the fields below, so it reports the status set on the element itself,
+            // and null when nothing is set.
+            RibbonItemsControl ribbonItemsControl = this.Owner as RibbonItemsControl;
+            if (ribbonItemsControl == null)
+            {
+                string ownerStatus = base.GetItemStatusCore();
+                return string.IsNullOrEmpty(ownerStatus) ? null : ownerStatus;
+            }
+
             StringBuilder itemBuilder = new StringBuilder();
 
             // The status is made of '#'-terminated fields in a fixed order: IsMultiLine,
@@ -63,23 +86,31 @@
         /// <summary>
         /// GetNameCore of the given container.    Called by framework.
         /// </summary>
-        /// <returns> return name information of the control</returns>
+        /// <returns>
+        /// The name or label set on the control, or a name based on its type when there is none.
+        /// </returns>
         protected override string GetNameCore()
         {
-            // The name is constant, so every instance reads the same to a screen reader whatever
-            // its content.
-            return "RibbonItemsControl";
+            // The base class resolves AutomationProperties.Name and AutomationProperties.LabeledBy.
+            // These must win, because the fallback reads the same for every instance of a type.
+            string name = base.GetNameCore();
+            if (!string.IsNullOrEmpty(name))
+                return name;
+            return this.GetFallbackName();
         }
 
         /// <summary>
         /// Returns HelpText information of the given container
         /// </summary>
-        /// <returns> return helptext information of the control</returns>
+        /// <returns>
+        /// The help text set on the control, or a sentence naming its type when there is none.
+        /// </returns>
         protected override string GetHelpTextCore()
         {
-            if (string.IsNullOrEmpty(base.GetHelpTextCore()))
-                return "This is RibbonItemsControl";
-            return base.GetHelpTextCore();
+            string helpText = base.GetHelpTextCore();
+            if (!string.IsNullOrEmpty(helpText))
+                return helpText;
+            return string.Format(FallbackHelpTextFormat, this.GetFallbackName());
         }
 
         /// <summary>
@@ -115,5 +146,18 @@
                 return null;
             return base.GetPattern(patternInterface);
         }
+
+        /// <summary>
+        /// Gets the name that stands for the owner when no name is set on it.
+        /// </summary>
+        /// <returns>return the fallback name of the owner</returns>
+        private string GetFallbackName()
+        {
+            // Subclasses of RibbonItemsControl keep the common name, so lookups by that name still
+            // find them. Any other ItemsControl is named after its own runtime type.
+            if (this.Owner is RibbonItemsControl)
+                return FallbackName;
+            return this.Owner.GetType().Name;
+        }
     }
 }
